The unit list only follows part of what happens to its source collection. Units that are removed, replaced or moved leave the panels exactly as they were, and a unit inserted in the middle appears at the end. After ResetTestUnitSource the duplicate check still describes the earlier list, so a unit already on screen can get a second panel, while one that is no longer shown may never come back. The list should match the followed collection's contents and order through every kind of change, and the duplicate check should always describe what is actually displayed.

Sources_CollectionChanged acts on only two of the five collection actions. Add creates panels and Reset clears them, while Remove, Replace and Move each go straight to a break. Once a unit has a panel, nothing short of clearing the whole source takes it away through the notifications. An operator can therefore be looking at a panel for a unit that is no longer in the collection, and the unit that took its place has no panel at all.

A small example shows it. Say the followed collection holds a, b and c, so the panels are a, b, c. Removing b leaves the panels at a, b, c today. Replacing b with x also leaves a, b, c, and x never appears. Moving c to the front changes nothing on screen. Even Add is only half right: inserting x at index 0 gives a, b, c, x, because AddTestUnit always calls AddControl and never considers the position.

The second half of the problem is the bookkeeping. ResetTestUnitSource clears scriptlist and fills it with new panels, but it never touches dictionary. Suppose a and b were added through the followed collection and ResetTestUnitSource then shows only x. The dictionary still holds a and b. If x is now added to the followed collection, ContainsKey says no and x gets a second panel. If a is removed and added again, ContainsKey says yes and a stays hidden. The guard answers a question about a list that is no longer on screen.

Both halves come down to having no reliable record of what is displayed and in which order. The panel stored as the dictionary's value plays no part in the duplicate check, and a Dictionary makes no promise about enumeration order. I replace it with shownUnits, a plain list of units in panel order. It answers the duplicate question through Contains and gives me something to compare against the source. The lookup becomes linear, which should be fine for the number of panels a person can sensibly look at.

For the panels themselves, the only operations this code uses on scriptlist are AddControl and ClearControl. There may be a way to take out or insert a single panel, but I don't want to rest on one I haven't confirmed. Clearing and adding again in the right order needs nothing new, and ResetTestUnitSource already works exactly that way, so I make it the one rebuild path. It now clears shownUnits together with the panels and fills both through ShowUnit, which keeps them in step by construction.

I also considered keeping the old panel objects and adding them back after a clear. That would preserve any state that lives only in a panel, but a WPF element that still has a logical parent cannot simply be given another, and whether ClearControl fully releases its children would have to be checked first. Building a fresh TestUnitResultPanel from the unit is what ResetTestUnitSource does today, so I stay with that. The cost is that state kept only in a panel is lost on a rebuild; results probably come from the unit, but that is worth confirming in the running application.

The tempting shortcut is to rebuild directly from the sender on every change. That would be wrong here, because MainPanel passes SetTestUnitSource to its initialisation and separately calls ResetTestUnitSource with testUnit.TestUnits, so what is displayed need not be just the contents of the collection that raised the event. SyncWithSource starts from shownUnits instead. It drops removed units, then reorders only the slots occupied by units that the source holds. Units shown from elsewhere keep their places.

Duplicates need some care. An ObservableCollection may hold the same unit twice, and removing one occurrence should not take away its single panel, so a removed unit is dropped only when the source no longer contains it. ResetTestUnitSource, on the other hand, shows one panel per item even for repeats, and that stays. Sorting by IndexOf with OrderBy is stable and keeps the number of entries unchanged, so the queue that refills the slots always comes out even.

With the new lines, a, b, c minus b becomes a, c, and adding b again gives a, c, b. Replacing b with x first appends x, giving a, b, c, x, then drops b and sorts into a, x, c. Moving c to the front gives c, a, b, and inserting x at index 0 gives x, a, b, c. In the reset example, x is in shownUnits after ResetTestUnitSource, so adding it to the followed collection creates no second panel, while adding a again now shows it.

An ordinary append should stay cheap. AddTestUnit adds the panel, and SyncWithSource then finds the computed order equal to shownUnits and rebuilds nothing. The same comparison covers a collection that was passed to SetTestUnitSource twice: the handler runs twice, but the second run finds no difference. The duplicate lookup also moves inside Dispatcher.Invoke. Today it runs on the calling thread, so two threads could both pass it for one unit before either had added a panel.

One limit remains by design. Subscriptions are left alone, so a followed collection still affects the list after ResetTestUnitSource has shown another one. Adds already reach the display in that situation; now a replacement adds its new unit too, a removal takes away the panel of a unit the two share, and the followed collection's order decides among shared units. Switching subscriptions inside ResetTestUnitSource would be a different contract, and callers may rely on the present one.

Tests should follow a collection of three units and check the panel order after a removal, a replacement, a move and an insert at the front. They should also cover removing one of two equal entries, a reset to another collection followed by adding a unit that is already shown, and one that was shown earlier. A plain append should keep the existing panel instances, and Clear followed by adding the same units should still bring them all back. These need an STA thread, since the control is a WPF UserControl.

@@ -1,10 +1,10 @@
 /*
  * Shows one TestUnitResultPanel for each VideoPlayerBaseTestUnit in the scriptlist control, with
  * each panel's modify part collapsed. SetTestUnitSource adds the units already in the collection,
- * then follows its CollectionChanged notifications so later additions also get panels. A
- * dictionary keyed by unit keeps a unit from getting a second panel, and a Reset notification
- * clears both the panels and that dictionary. ResetTestUnitSource rebuilds the list from a given
- * collection without touching the dictionary or any subscription. All panel work runs through
+ * then follows its CollectionChanged notifications, so additions, removals, replacements and
+ * moves all show in the list. shownUnits records the units in panel order and keeps a followed
+ * unit from getting a second panel; a Reset notification empties both. ResetTestUnitSource shows
+ * a given collection instead and leaves every subscription alone. All panel work runs through
  * Dispatcher.Invoke, so it happens on the control's UI thread.
  */
 using System;
@@ -25,10 +25,9 @@
     {
 
         /// <summary>
-        /// Maps each unit to its panel and serves as the duplicate guard for AddTestUnit; entries
-        /// leave it only on a Reset.
+        /// The units that have a panel, in panel order; also the duplicate guard for AddTestUnit.
         /// </summary>
-        private Dictionary<VideoPlayerBaseTestUnit, TestUnitResultPanel> dictionary = new Dictionary<VideoPlayerBaseTestUnit, TestUnitResultPanel>();
+        private readonly List<VideoPlayerBaseTestUnit> shownUnits = new List<VideoPlayerBaseTestUnit>();
 
         public UnitListControlPanel()
         {
@@ -39,7 +38,8 @@
         {
             // Existing items are added before subscribing, so none are shown twice; subscribing
             // again with the same collection attaches the handler a second time, but the
-            // dictionary check still skips units that already have a panel.
+            // shownUnits check still skips units that already have a panel, and the second run
+            // finds the list already in step.
             sources.ToList().ForEach(x => AddTestUnit(x));
             sources.CollectionChanged += Sources_CollectionChanged;
         }
@@ -50,46 +50,69 @@
                 // Every panel is cleared first, then one panel is added for each item in the
                 // collection's order.
                 scriptlist.ClearControl();
+                shownUnits.Clear();
                 foreach (VideoPlayerBaseTestUnit item in sources)
-                {
-                    TestUnitResultPanel testUnitResultPanel = new TestUnitResultPanel(item);
-                    testUnitResultPanel.ModifyVisibility = Visibility.Collapsed;
-                    scriptlist.AddControl(testUnitResultPanel);
-                }
+                    ShowUnit(item);
             });
         }
 
         private void AddTestUnit(VideoPlayerBaseTestUnit videoPlayerBaseTestUnit)
         {
-            // The lookup runs on the calling thread, and the add runs inside the dispatcher call
-            // that follows.
-            if (!dictionary.ContainsKey(videoPlayerBaseTestUnit))
+            // The lookup and the add share one dispatcher call, so two threads cannot both pass
+            // the check for the same unit.
+            this.Dispatcher.Invoke(() =>
             {
-                this.Dispatcher.Invoke(() =>
-                {
-                    TestUnitResultPanel testUnitResultPanel = new TestUnitResultPanel(videoPlayerBaseTestUnit);
-                    testUnitResultPanel.ModifyVisibility = Visibility.Collapsed;
-                    scriptlist.AddControl(testUnitResultPanel);
-                    dictionary.Add(videoPlayerBaseTestUnit, testUnitResultPanel);
-                });
-            }
+                if (!shownUnits.Contains(videoPlayerBaseTestUnit))
+                    ShowUnit(videoPlayerBaseTestUnit);
+            });
+        }
+
+        private void ShowUnit(VideoPlayerBaseTestUnit videoPlayerBaseTestUnit)
+        {
+            TestUnitResultPanel testUnitResultPanel = new TestUnitResultPanel(videoPlayerBaseTestUnit);
+            testUnitResultPanel.ModifyVisibility = Visibility.Collapsed;
+            scriptlist.AddControl(testUnitResultPanel);
+            shownUnits.Add(videoPlayerBaseTestUnit);
+        }
+
+        /// <summary>
+        /// Drops removed units that the source no longer holds, then puts the shown units of that
+        /// source into its order; units shown from elsewhere keep their places.
+        /// </summary>
+        private void SyncWithSource(ObservableCollection<VideoPlayerBaseTestUnit> source, System.Collections.IList removed)
+        {
+            this.Dispatcher.Invoke(() =>
+            {
+                List<VideoPlayerBaseTestUnit> units = shownUnits.ToList();
+                if (removed != null)
+                    units.RemoveAll(x => removed.Contains(x) && !source.Contains(x));
+
+                Queue<VideoPlayerBaseTestUnit> ordered = new Queue<VideoPlayerBaseTestUnit>(
+                    units.Where(x => source.Contains(x)).OrderBy(x => source.IndexOf(x)));
+                units = units.Select(x => source.Contains(x) ? ordered.Dequeue() : x).ToList();
+
+                // Only a real difference rebuilds the panels, so a plain append leaves them alone.
+                if (!units.SequenceEqual(shownUnits))
+                    ResetTestUnitSource(new ObservableCollection<VideoPlayerBaseTestUnit>(units));
+            });
         }
 
         private void Sources_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            var source = (ObservableCollection<VideoPlayerBaseTestUnit>)sender;
             switch (e.Action)
             {
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Add:
+                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
                     // NewItems can hold more than one unit, and each unit passes through the same
                     // duplicate check.
                     foreach (VideoPlayerBaseTestUnit item in e.NewItems)
                         AddTestUnit(item);
+                    SyncWithSource(source, e.OldItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Remove:
-                    break;
-                case System.Collections.Specialized.NotifyCollectionChangedAction.Replace:
-                    break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Move:
+                    SyncWithSource(source, e.OldItems);
                     break;
                 case System.Collections.Specialized.NotifyCollectionChangedAction.Reset:
                     // ObservableCollection.Clear raises Reset, so clearing the source empties the
@@ -97,7 +120,7 @@
                     this.Dispatcher.Invoke(() =>
                      {
                          scriptlist.ClearControl();
-                         dictionary.Clear();
+                         shownUnits.Clear();
                      });
                     break;
                 default:
